Most of the switches in these settings tests are checked in one direction only. The sound switch is only ever turned off, and only the mixer snapshot is checked after a rebuild, not the icon. Fullscreen is only toggled to windowed. The hide half of the debug chord is never asserted directly. Escape is only checked for one open and close, and the expand button only with isOpenOnStart set. Nothing checks that a debug key without the full chord is ignored. Each switch should be covered both ways, so that a one-way or stuck toggle fails a test.

The file drives several small UI scenes through EngineHost: the settings overlay, the sound switch, the debug trigger, the resolution dropdown and the expand button. Each test checks a toggle, but nearly always only the first flip. If a component can set a state and never undo it, or restores only half of its state after a rebuild, these tests still pass. I want each switch covered in both directions, using only what the file already calls.

I start with the settings overlay. The first test presses Escape once, sees both the menu and the overlay, presses again and sees both hidden. It then reopens through the gear. A manager that only manages one open and one close, for example one that latches a flag and never clears it, would pass. I add a separate fact that builds SettingsScene, runs one frame, then does three rounds of Escape pairs. After each odd press it asserts that both are active, and after each even press that both are inactive. I keep it out of the existing test, because that test ends by opening through the gear. Whether a later Escape then closes both would depend on how the manager tracks its state, and I do not want to assume that.

In the same first test the URL assertion compares the whole list after two taps. An assertion that the list is empty before the first tap shows that opening the menu with Escape opens no page by itself. If Escape opened nothing, the later exact comparison already implies this, so the new line only makes the failure point clearer.

The sound switch test checks only the snapshot name after the first frame, and only the snapshot after Restart and the rebuild. The icon is checked once, right after the tap. A switch that restores the mixer from the kept choice but leaves the icon showing the wrong sprite would pass. I widen the first-frame assertion to ("On", "on") and the post-rebuild assertion to ("Off", "off"). Both read sfx.icon.sprite.name next to AudioMixerSnapshot.current.name, as the tap assertion already does.

Then I run the way back. After the rebuild shows Off, a tap on the rebuilt button should give ("On", "on"). Another Restart and Build should come back On, with the "on" icon. This shows that the kept choice is overwritten by the latest tap and is not stuck on Off once Off has been saved. The comment above the local Scene function says it is reused for both builds. It is now run three times, so I change that comment to match. The comment before the first Restart still holds as it is.

For the debug trigger, the existing comment says G with the chord still held hides the button "as the first loop check shows". The hide is only shown indirectly, through the Assert.False at the top of the first loop round. The device type is also switched to Handheld, before the loop starts and so before that check. I add an explicit Assert.False right after PressKey(KeyCode.G), before the device-type line, so that the check happens with the same state as the press. I also reword the comment so it no longer points at the loop. The loop itself stays as it is, including its seven-round count and its final Assert.True.

The chord is never tested against partial input. I add a fact that builds the same trigger scene, with a hidden child as DebugButton. It presses D with no modifiers, then D with only LeftControl held, then D with only LeftShift held after releasing LeftControl. The button must stay hidden after each of these. Finally it holds both modifiers and presses D, and the button must show. That last step ties the negative cases to the same scene, so a trigger that ignores every key cannot pass by accident. I use only EngineHost.Key and EngineHost.PressKey, the calls the existing test uses. I do not add touch variants, because the four-finger counting rules are only described for exact four-then-two rounds. Guessing how three touches behave would pin down something I cannot justify.

The resolution test toggles fullscreen once, from fullscreen to windowed. It then reopens the list after a resize and confirms that the window is still windowed at 1920x1080 on index 1. The way back to fullscreen is never tapped. From that reopened state, a second Tap(full) should give fullScreen true and the text "Windowed", because the text names the mode a tap would switch to. The dropdown should stay on 1, as it stayed on 3 across the first tap. Width and height should stay at 1920x1080. I assert all five values in one tuple, as the file does elsewhere.

The dropdown has only been driven to index 3, which is from the middle of the list. Setting value to 0 while fullscreen should apply the top entry. With the list pinned as 2560x1080, 1920x1080, 1280x720, 1024x768, 800x600, that gives Screen.width 2560, Screen.height 1080 and fullScreen still true. The earlier value = 3 kept fullscreen true as well. This also covers the largest mode, which is the one outside the 16:9 and 4:3 families that the other checks touch.

For GetAspectRatio, only two inputs are pinned. I add 1024x768 and 800x600, which both reduce to 4:3 (dividing by 256 and by 200), and 1280x720, which reduces to 16:9 (dividing by 80), the same ratio as 1920x1080. I avoid new 16:10 cases. The existing assertion maps 800:500 to "16:10" even though its gcd is 100, not the 50 the comment gives, so the method may not be a plain gcd reduction for that family. A test for 1280x800 could rest on a rule I have not seen, so I leave it out.

The expand tests only cover isOpenOnStart set to true. That test's name says elements are shown as set for start, which implies the false setting hides them on the first frame. I add a fact with the same two elements: the first created hidden, the second shown, so the starting pattern is "01". I set isOpenOnStart to false. After one frame I expect "00", then "11" after a tap and "00" after another. If Start ignored the flag when it is false, the result would stay "01" and the test would catch it. The Shown helper is copied as a local function, in the file's style, rather than shared, since each fact already keeps its scene in captured locals.

Here are two concrete cases. In the sound test today, after Restart and a fresh Build, an icon left with a null sprite next to an "Off" snapshot passes, because only the name is compared. With the wider tuple it fails on sprite.name. In the expand case, with isOpenOnStart false and a Start method that returns early when the flag is false, the current tests pass. The new fact sees "01" after the first frame where it expects "00".

Nothing here changes a shared field or the SettingsScene builder, and no existing assertion is loosened. The device-type line still runs before any touch is sent, so the loop behaves as before. Every call in the new lines is one the file already makes in the same form: Tap, Btn, Child, Add, EngineHost.Build, Frame, Key, PressKey, Restart and the Xunit asserts. Assert.Empty is the one new call. It comes from Xunit, which the file already uses, and it is applied to Application.openedURLs, which is already compared as a sequence.

@@ -43,6 +43,7 @@
         EngineHost.PressKey(KeyCode.Escape);
         Assert.True(desktop.settingsMenu.activeSelf && desktop.overlay.activeSelf);
         Assert.Equal("Version " + Application.version, settings.VersionText.text);
+        Assert.Empty(Application.openedURLs);
         Tap(help);
         Tap(terms);
         Assert.Equal(new[] { "https://www.greetings.example/faq/advent", "https://www.greetings.example/terms.asp" }, Application.openedURLs);
@@ -50,6 +51,22 @@
         Assert.False(desktop.settingsMenu.activeSelf || desktop.overlay.activeSelf);
         Tap(gear);
         Assert.True(desktop.settingsMenu.activeSelf);
+    }
+
+    [Fact]
+    public void EveryEscapeFlipsTheMenuAndOverlayTogether()
+    {
+        EngineHost.Build(SettingsScene);
+        EngineHost.Frame();
+        // Odd presses show both the menu and the overlay, even presses hide both, for as many
+        // rounds as are played.
+        for (int i = 0; i < 3; i++)
+        {
+            EngineHost.PressKey(KeyCode.Escape);
+            Assert.True(desktop.settingsMenu.activeSelf && desktop.overlay.activeSelf);
+            EngineHost.PressKey(KeyCode.Escape);
+            Assert.False(desktop.settingsMenu.activeSelf || desktop.overlay.activeSelf);
+        }
     }
 
     [Fact]
@@ -77,8 +94,8 @@
         var mixer = new AudioMixer();
         SfxButton sfx = null;
         Button button = null;
-        // Reused for both builds; each run reassigns the captured sfx and button, so the
-        // assertions after the second Build read the new objects.
+        // Reused for all three builds; each run reassigns the captured sfx and button, so the
+        // assertions after each later Build read the new objects.
         void Scene()
         {
             UiRoot();
@@ -90,7 +107,7 @@
         }
         EngineHost.Build(Scene);
         EngineHost.Frame();
-        Assert.Equal("On", AudioMixerSnapshot.current.name);
+        Assert.Equal(("On", "on"), (AudioMixerSnapshot.current.name, sfx.icon.sprite.name));
         Tap(button);
         Assert.Equal(("Off", "off"), (AudioMixerSnapshot.current.name, sfx.icon.sprite.name));
         // The Off choice survives Restart and a fresh Build, so it is kept outside the scene
@@ -98,7 +115,15 @@
         Restart();
         EngineHost.Build(Scene);
         EngineHost.Frame();
-        Assert.Equal("Off", AudioMixerSnapshot.current.name);
+        Assert.Equal(("Off", "off"), (AudioMixerSnapshot.current.name, sfx.icon.sprite.name));
+        // A tap on the rebuilt switch turns the sound back on, and that choice replaces the kept
+        // Off for the next Restart and Build.
+        Tap(button);
+        Assert.Equal(("On", "on"), (AudioMixerSnapshot.current.name, sfx.icon.sprite.name));
+        Restart();
+        EngineHost.Build(Scene);
+        EngineHost.Frame();
+        Assert.Equal(("On", "on"), (AudioMixerSnapshot.current.name, sfx.icon.sprite.name));
     }
 
     [Fact]
@@ -109,10 +134,10 @@
         EngineHost.Key(KeyCode.LeftControl, true);
         EngineHost.Key(KeyCode.LeftShift, true);
         EngineHost.PressKey(KeyCode.D);
-        // Ctrl+Shift+D shows the button; G with the chord still held hides it again, as the first
-        // loop check shows.
+        // Ctrl+Shift+D shows the button; G with the chord still held hides it again.
         Assert.True(debug.activeSelf);
         EngineHost.PressKey(KeyCode.G);
+        Assert.False(debug.activeSelf);
         SystemInfo.deviceType = DeviceType.Handheld;
         // Each round is four touches for two frames, then two touches for one frame, with the
         // device reported as Handheld. The button stays hidden after each of the first six rounds
@@ -125,6 +150,27 @@
             EngineHost.Touches(new Touch[2]);
             EngineHost.Frame();
         }
+        Assert.True(debug.activeSelf);
+    }
+
+    [Fact]
+    public void DebugKeysWithoutTheFullChordLeaveTheButtonHidden()
+    {
+        GameObject debug = null;
+        EngineHost.Build(() => Add<DebugButtonTrigger>(null).DebugButton = debug = Child(null, false));
+        // D alone, Ctrl+D and Shift+D are not the chord, so the button stays hidden through all
+        // three; only Ctrl+Shift+D shows it.
+        EngineHost.PressKey(KeyCode.D);
+        Assert.False(debug.activeSelf);
+        EngineHost.Key(KeyCode.LeftControl, true);
+        EngineHost.PressKey(KeyCode.D);
+        Assert.False(debug.activeSelf);
+        EngineHost.Key(KeyCode.LeftControl, false);
+        EngineHost.Key(KeyCode.LeftShift, true);
+        EngineHost.PressKey(KeyCode.D);
+        Assert.False(debug.activeSelf);
+        EngineHost.Key(KeyCode.LeftControl, true);
+        EngineHost.PressKey(KeyCode.D);
         Assert.True(debug.activeSelf);
     }
 
@@ -162,9 +208,19 @@
         EngineHost.ScreenSize(1900, 1000);
         res.gameObject.SetActive(true);
         Assert.Equal((1, 1920, 1080, false), (res.dropdown.value, Screen.width, Screen.height, Screen.fullScreen));
+        // A second tap goes back to fullscreen at the same size and entry, and the text names
+        // Windowed again.
+        Tap(full);
+        Assert.Equal((true, "Windowed", 1, 1920, 1080), (Screen.fullScreen, res.fullscreenButtonText.text, res.dropdown.value, Screen.width, Screen.height));
+        // Picking the top entry while fullscreen applies 2560x1080 and stays fullscreen.
+        res.dropdown.value = 0;
+        Assert.Equal((2560, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
         // In lowest terms 800:500 is 16:10 (both divided by 50) and 1920:1080 is 16:9 (both
         // divided by 120).
         Assert.Equal(("16:10", "16:9"), (res.GetAspectRatio(800, 500), res.GetAspectRatio(1920, 1080)));
+        // 1024:768 and 800:600 both reduce to 4:3 (divided by 256 and 200), and 1280:720 to 16:9
+        // (divided by 80).
+        Assert.Equal(("4:3", "4:3", "16:9"), (res.GetAspectRatio(1024, 768), res.GetAspectRatio(800, 600), res.GetAspectRatio(1280, 720)));
     }
 
     [Fact]
@@ -190,4 +246,28 @@
         Tap(button);
         Assert.Equal("11", Shown());
     }
+
+    [Fact]
+    public void ExpandButtonHidesItsElementsWhenNotSetToOpenOnStart()
+    {
+        ExpandUI expand = null;
+        Button button = null;
+        EngineHost.Build(() =>
+        {
+            UiRoot();
+            expand = Add<ExpandUI>(ui);
+            expand.isOpenOnStart = false;
+            // The second element starts shown. Without isOpenOnStart the first frame hides it as
+            // well, so the first tap shows both and the next hides both.
+            expand.elements = new[] { Child(ui, false), Child(ui) };
+            button = Btn(100, 100, expand.onClick);
+        });
+        EngineHost.Frame();
+        string Shown() { return string.Concat(expand.elements.Select(e => e.activeSelf ? 1 : 0)); }
+        Assert.Equal("00", Shown());
+        Tap(button);
+        Assert.Equal("11", Shown());
+        Tap(button);
+        Assert.Equal("00", Shown());
+    }
 }
